The transaction and day limit steppers only stop when the value is exactly 300 or exactly 365. If a stored limit is already above that, for example from an older configuration or another tool, the tab shows it as is. The More button then keeps counting past the bound, and at the largest value it wraps to 0. Out-of-range stored limits should show within the stepper's range, so that the buttons behave as designed.

Init copies UrsUpdater.TransactionsLimit and UrsUpdater.TimeLimit into _ursTransactionLimit and _ursTimeLimit. The only correction it makes is turning a stored 0 into 1. Any other stored value is taken as it is. The field comment also promises only that the mirrors are never 0. The stepper handlers test their bounds with equality, so they assume the mirror always lies between 1 and 300, or 1 and 365. Nothing guarantees that, because the stored setting comes from outside this tab.

Take a stored transaction limit of 500. Today the label reads "500". A click on More compares 500 with 300, finds them unequal, and stores 501. Every further click keeps going, and Less only steps down one at a time from above the bound. At the extreme, a stored uint.MaxValue incremented by More wraps to 0 and is written back. That quietly means "no limit" while the checkbox is ticked and the label shows "0".

I want the range rule applied where the stored values enter the control, not in each handler. One small static helper, ClampUrsLimit, takes the stored value and the upper bound. It returns 1 for 0, the bound for anything above it, and the value itself otherwise. Init uses it for both limits, with 300 and 365, the bounds the handlers already use. With the mirrors always in range from the start, the existing equality checks in the four click handlers are correct again and need no change. The other option is to turn every == into >= or <= in the handlers. That would stop the runaway counting, but the label would still show 500 and a Less click would give 499, still out of range. So the fix belongs at load time.

I deliberately do not write the clamped value back to UrsUpdater during Init. The existing comment explains that the checkboxes are loaded before their handlers are attached so that loading does not write anything back. I keep the same principle for the limits. The stored 500 stays untouched until the user clicks a stepper, and that click stores an in-range value. The checkbox still follows the raw stored value, so a stored 500 leaves the limit checkbox checked, which is right because a limit is in effect. With the change, a stored 500 shows "300" and More does nothing. Less stores 299 and shows "299". A stored 0 still gives an unchecked box and "1", and a stored 12 still gives a checked box and "12".

The field comment and the Init comment both need to describe the new guarantee. A test should pin down stored values of 0, 12, 300, 301 and uint.MaxValue for transactions, and 366 for days. It should check the label text, the checkbox state, that nothing is written on load, and that a More click at the clamped bound leaves the stored value unchanged.

@@ -29,8 +29,10 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// These mirror UrsUpdater.TransactionsLimit and TimeLimit, but once Init has run they are
-		/// never 0: a stored 0 shows as 1, with the limit checkbox unchecked.
+		/// These mirror UrsUpdater.TransactionsLimit and TimeLimit, but once Init has run they
+		/// always lie within the stepper bounds, 1 to 300 transactions and 1 to 365 days: a stored
+		/// 0 shows as 1, with the limit checkbox unchecked, and a stored value above the upper bound
+		/// shows as that bound until a stepper click stores a new value.
 		/// </summary>
 		private uint _ursTransactionLimit = 0;
 		private uint _ursTimeLimit = 0;
@@ -93,6 +95,19 @@
       
       
 		/// <summary>
+		/// Brings a stored limit into the range the stepper buttons work in. A stored 0, which
+		/// means no limit, shows as 1, and a value above the upper bound shows as that bound.
+		/// </summary>
+		private static uint ClampUrsLimit( uint storedLimit, uint upperBound )
+		{
+			if ( storedLimit == 0 )
+				return 1;
+			if ( storedLimit > upperBound )
+				return upperBound;
+			return storedLimit;
+		}
+
+		/// <summary>
 		/// Intializes the UI data.
 		/// </summary>
 		private void Init()
@@ -101,13 +116,14 @@
 			{
 				// A stored limit of 0 leaves the checkbox unchecked. For example, 0 gives
 				// unchecked, a field of 1 and the label "1"; a stored 12 gives checked, 12 and
-				// "12".
+				// "12". A stored value above the stepper's upper bound, such as 500 transactions,
+				// shows as 300; it is not written back until a stepper click stores a new value.
 				checkboxUrsTransactionsLimit.Checked = ( UrsUpdater.TransactionsLimit != 0 );
-				_ursTransactionLimit = (UrsUpdater.TransactionsLimit == 0) ? 1 : UrsUpdater.TransactionsLimit;
+				_ursTransactionLimit = ClampUrsLimit( UrsUpdater.TransactionsLimit, 300 );
 				labelUrsTransactionsLimit.Text = _ursTransactionLimit.ToString();
 
 				checkboxUrsTimeLimit.Checked = ( UrsUpdater.TimeLimit != 0 );
-				_ursTimeLimit = (UrsUpdater.TimeLimit == 0) ? 1 : UrsUpdater.TimeLimit;
+				_ursTimeLimit = ClampUrsLimit( UrsUpdater.TimeLimit, 365 );
 				labelUrsTimeLimit.Text = _ursTimeLimit.ToString();
 
 				labelUrsServerName.Text = string.Format( Strings.SettingsDialog_Urs_ServerName, GenesisIni.ReportsServerName );
